A readout whose measurement has not produced a usable number yet shows the raw not-a-number or infinity text followed by its unit, which looks like a fault on the graph. Let the owner of a readout choose a placeholder to show instead, without the unit. Readouts that choose none must look as they do today.

ValueText has two sources: with m_useExternalFormat set it takes m_formatedString, otherwise it takes FormatValue(), and in both cases it appends UnitText. FormatValue() passes m_displayValue straight to ToString with the format type, "F2" by default. Nothing looks at whether the number is finite, so a result that is not available comes out as the runtime's word for it with a unit attached.

An owner can already work around this by turning on UseExternalFormat and supplying its own string, but it then has to flip the flag back when a real number arrives, and the unit still gets appended unless that is cleared too. I prefer an opt-in property, NoValueText, that the readout consults itself each time. I put the check in ValueText rather than in FormatValue() for two reasons: IQWaveformYDisplay overrides FormatValue(), so a check in the base method would be lost there, and only ValueText can leave out the unit, which means nothing beside a placeholder.

Take a display value of double.NaN, format "F2" and unit " dBm". Under the invariant culture ValueText gives "NaN dBm" now; with NoValueText set to "---" it gives "---". With 1.5 it gives "1.50 dBm" before and after, whether or not a placeholder is chosen. The default is null, which keeps the present output even for NaN; an empty string is a legitimate choice and shows nothing for the value.

External text keeps precedence, because its owner has already decided what to show and the number may be stale. While the placeholder is shown, FormatValue() is not called, so an override that picks the unit there does so only once a finite value is back; that is probably harmless, as the unit is not shown meanwhile. Tests should pin down NaN and both infinities with a placeholder, NaN without one, a finite value with one, and external text winning over a NaN.

@@ -16,6 +16,7 @@
 		private string m_formatType = "F2";
 		private string m_formatedString = string.Empty;
 		private bool m_useExternalFormat;
+		private string m_noValueText;
 
 		public TextDisplay(string name, string unit) : this(name, unit, 0, 0, 0, 0)
 		{
@@ -53,10 +54,23 @@
 			return m_displayValue.ToString(string.IsNullOrEmpty(m_formatType) ? "G" : m_formatType);
 		}
 
-		/// <summary> Value and unit as shown </summary>
+		/// <summary>
+		/// Shown in place of value and unit while DisplayValue is NaN or infinite, e.g. "---".
+		/// Null (the default) formats such a value like any other; UseExternalFormat takes precedence.
+		/// </summary>
+		public string NoValueText { get { return m_noValueText; } set { m_noValueText = value; } }
+
+		/// <summary> Value and unit as shown, or NoValueText where that applies </summary>
 		public string ValueText
 		{
-			get { return (m_useExternalFormat ? m_formatedString ?? string.Empty : FormatValue()) + UnitText; }
+			get
+			{
+				if (m_useExternalFormat)
+					return (m_formatedString ?? string.Empty) + UnitText;
+				if (m_noValueText != null && (double.IsNaN(m_displayValue) || double.IsInfinity(m_displayValue)))
+					return m_noValueText;
+				return FormatValue() + UnitText;
+			}
 		}
 
 		/// <summary> The unit as shown after the value </summary>
